The network tests check too many things at once. One test runs the server answers with error 0, 1, 2, 4001 and 3002 through a single game session, so the first failure hides every later code and its name does not say which one broke. The signing test likewise hides the null-body check behind the signature check. I want unrelated behaviours to pass or fail separately, with login-related codes each starting from a fresh session, and a successful answer also checked for showing no alert. Every existing check must remain, including one alert following another after OK.

WebReturnDelegateActsOnEachErrorCode opens one GameRun and pushes five answers through it: error 0, then 1, 2, 4001 and 3002. Each failing code is checked for a null result and for the text in the one-button alert, and OK is clicked before the next answer. The assertions themselves are sound. What is awkward is that an xunit assertion stops the method by throwing, so one long method yields one verdict for five different behaviours.

Take the answer with error 1 and the message 昵称已被使用. If the alert showed some other text, the present method would stop at that comparison, and the answers for 2, 4001 and 3002 would never be tried. The result would carry a name that covers every code and say nothing about whether maintenance or the cleared login still works. Once the cases are separated, the same fault fails the test for codes 1 and 2, while 0, 4001 and 3002 still give their own verdicts.

The shared session has a second cost. The 4001 check, which counts login screens after OK, runs only after two earlier alerts have been opened and closed, and the 3002 check runs after the maintenance path has already done whatever it does to the login screen. Those two codes are the ones here with effects beyond an alert, so they deserve a known starting point. A GameRun of their own gives them one, and a failure there can no longer be a leftover from an earlier answer.

I keep codes 1 and 2 together on purpose. Both only need a text check, and running them back to back is what shows that the OK button clears the way for the next alert: after the click, the lookup must find ChineseConfig.AlertOneBtn[0][13] and not the nickname message. Splitting them as well would lose that sequence, which the present method does cover. A comment in the test says so, to stop a later tidy-up from pulling them apart.

I considered a Theory with one row per code, since the first two assertions have the same shape each time. It does not fit well. Two of the expected texts are read from ChineseConfig arrays, which cannot be attribute arguments, and 4001 and 3002 each need follow-up checks of their own. Separate facts with descriptive names are plainer. What does repeat, the null result plus the alert text, goes into a small AssertAlert helper beside Md5. It takes the running game, the raw answer and the expected text, and uses LoginController.instance with "OnLogin" as the present calls do.

The error 0 case gains one assertion. Today it only checks that the returned object holds "1" under "a". For the answer with error 0 and a set to 1, an implementation that returned the right JSON and also popped up an alert would satisfy that line. With the new check, looking up one_btn(Clone) right after the call must give null, so the same implementation fails where the fault is. In the shared session such an alert could only be noticed indirectly, through a later text lookup.

The 3002 test still has to prove a change of state, so its setup stays directly in front of the call: the user id is set to 100001 and RememberLoginState to 1, after the GameRun has started. Afterwards the id must be empty and the flag 0. Setting them inside the session matters because starting a game may touch either value; I have not confirmed whether it does, and this order makes the question irrelevant.

The signing test has the same masking on a smaller scale. It compares the URL, then the start of the signed body, and only then asks whether a null body stays null. A wrong MD5 code would hide the null-body answer. I give that check its own fact and repeat the UserID and ClientKey assignments there, because PlayerConfig holds them statically and the new test should not lean on which test ran before it. The null path probably does not depend on them, but keeping the same inputs means the check asks exactly what it asks now. The URL for that call remains unchecked, as the comment already states.

The price is a few more game starts: the answer codes use four sessions where they use one today. That probably makes the class somewhat slower, and I accept it for the isolation. The sequences from code 2 to 4001 and from 4001 to 3002 within one session also go away. Neither carries an assertion of its own, and the passage from one alert to the next is still pinned by codes 1 and 2.

Every expected text, the login screen count of 1 and the final state checks carry over with the same values. Only test code is involved, so nothing in the game behaves differently. Anyone who selects the old combined test by name will need the new names, since that method now covers error 0 alone and is renamed to say so.

@@ -25,6 +25,15 @@
 			return string.Concat(MD5.HashData(Encoding.UTF8.GetBytes(s)).Select(b => b.ToString("x2")));
 		}
 
+		/// <summary>
+		/// Feeds an answer to WebReturnDelegate; it must give null and a one-button alert with the text.
+		/// </summary>
+		static void AssertAlert(GameRun game, string answer, string text)
+		{
+			Assert.Null(HttpClass.WebReturnDelegate(answer, LoginController.instance, "OnLogin"));
+			Assert.Equal(text, game.Text("one_btn(Clone)/Info"));
+		}
+
 		[Fact]
 		public void FilterPostStringSignsUserModelActionAndKey()
 		{
@@ -36,37 +45,65 @@
 			// without separators: "100001" + "clientuser" + "serversel" + "k3y". The time value
 			// changes between runs, so only its first digit is checked.
 			Assert.StartsWith("userid=100001&v=a0.3.0&code=" + Md5("100001clientuserserversel" + "k3y") + "&t=2", post[1]);
+		}
+
+		[Fact]
+		public void FilterPostStringKeepsANullBodyNull()
+		{
+			PlayerConfig.UserID = "100001";
+			PlayerConfig.ClientKey = "k3y";
 			// A null body stays null; the URL is not checked here.
 			Assert.Null(HttpClass.FilterPostString("http://127.0.0.1:8087/system/vercheck", null, false)[1]);
 		}
 
 		[Fact]
-		public void WebReturnDelegateActsOnEachErrorCode()
+		public void ErrorZeroReturnsTheAnswerWithoutAnAlert()
 		{
 			using (GameRun game = new GameRun())
 			{
 				MonoBehaviour login = LoginController.instance;
 				Assert.Equal("1", HttpClass.WebReturnDelegate("{\"error\":0,\"a\":\"1\"}", login, "OnLogin")["a"].Str);
+				Assert.Null(game.Find("one_btn(Clone)"));
+			}
+		}
 
-				Assert.Null(HttpClass.WebReturnDelegate("{\"error\":1,\"msg\":\"昵称已被使用\"}", login, "OnLogin"));
-				Assert.Equal("昵称已被使用", game.Text("one_btn(Clone)/Info"));
+		[Fact]
+		public void ErrorsOneAndTwoShowTheirOwnTextOneAfterTheOther()
+		{
+			using (GameRun game = new GameRun())
+			{
+				// Error 1 shows the server's message.
+				AssertAlert(game, "{\"error\":1,\"msg\":\"昵称已被使用\"}", "昵称已被使用");
 				game.Click("one_btn(Clone)/BtnOk");
 
-				Assert.Null(HttpClass.WebReturnDelegate("{\"error\":2,\"msg\":\"x\"}", login, "OnLogin"));
-				Assert.Equal(ChineseConfig.AlertOneBtn[0][13], game.Text("one_btn(Clone)/Info"));
+				// Error 2 shows the game's own text. It runs in the same session on purpose: the
+				// first alert must be out of the way after its OK.
+				AssertAlert(game, "{\"error\":2,\"msg\":\"x\"}", ChineseConfig.AlertOneBtn[0][13]);
 				game.Click("one_btn(Clone)/BtnOk");
+			}
+		}
 
-				Assert.Null(HttpClass.WebReturnDelegate("{\"error\":4001,\"msg\":\"服务器维护中\"}", login, "OnLogin"));
-				Assert.Equal("服务器维护中", game.Text("one_btn(Clone)/Info"));
+		[Fact]
+		public void MaintenanceAlertLeavesOneLoginScreen()
+		{
+			using (GameRun game = new GameRun())
+			{
+				AssertAlert(game, "{\"error\":4001,\"msg\":\"服务器维护中\"}", "服务器维护中");
 				game.Click("one_btn(Clone)/BtnOk");
 				// After the maintenance alert's OK, exactly one login screen exists.
 				Assert.Equal(1, UnityEngine.Object.FindObjectsOfType<UILoginScript>().Length);
+			}
+		}
 
+		[Fact]
+		public void Error3002ClearsTheUserIdAndTheRememberedLogin()
+		{
+			using (GameRun game = new GameRun())
+			{
 				PlayerConfig.UserID = "100001";
 				PlayerPrefs.SetInt("RememberLoginState", 1);
 				// Error 3002 clears the user id and the remembered-login flag set just above.
-				Assert.Null(HttpClass.WebReturnDelegate("{\"error\":3002,\"msg\":\"x\"}", login, "OnLogin"));
-				Assert.Equal(ChineseConfig.ServerReturnErrorInfo[0][0], game.Text("one_btn(Clone)/Info"));
+				AssertAlert(game, "{\"error\":3002,\"msg\":\"x\"}", ChineseConfig.ServerReturnErrorInfo[0][0]);
 				Assert.Equal("", PlayerConfig.UserID ?? "");
 				Assert.Equal(0, PlayerPrefs.GetInt("RememberLoginState"));
 			}
